When the IIS setup for the lite web application fails at its last step, the newly created application stays under the Consoles site in an unfinished state, and nothing written by this feature says which step went wrong. A failed setup should take the application it was creating out of IIS again and record the failed step in the install log. If the setup fails before the existing application has been removed, that application must stay as it is. The application pool and web site may remain for a rerun. A successful setup, the true/false result and exceptions reaching the caller should not change.

The IIS setup in ConfigureWebServerLiteApp is a straight chain. It creates or updates the pool ConsolesAppDotNetCore, calls CreateDM2WebSite, deletes WebServerLiteApp under Consoles, creates it again, and finally calls EnableAuthenticationModesForWebSite. Each call that returns false makes the method return false at once. Its own summary says that nothing is rolled back, and that is the gap I want to close.

The awkward moment is between the last two calls. Once CreateApplication has returned true, the application exists in IIS. If the next call returns false, the method leaves and the application stays registered although the setup never completed. DoLocalConfig then returns false and leaves the ConfigureWebServerLiteApp checkpoint unset, so the installer regards the work as not done while IIS already has an application to serve.

The second half of the problem is that five different failures look identical from here. Each one is a bare false, and the only message in the method is written on success. The called library probably logs something of its own, but this feature never says which part of its setup stopped, and whoever reads the install log has to guess how far it got.

A rerun does repair the state, because the old application is deleted before it is created again. That helps only if somebody reruns the install. If the install is abandoned after the failure, the unfinished application remains for good, so the cleanup belongs to the failing run itself.

The first design question is what may be undone. Deleting the application is safe, because this code already does exactly that with the same two names, both in the setup and in DoLocalDeConfig. The pool is a different matter: the setup may have found it already present and merely updated it, and its name suggests other console applications may use it. The comment on the pool step says that reruns cope with an existing pool, so leaving it costs nothing.

The web site is similar. DoLocalDeConfig calls DeConfigCVWebsite with PackageId.WebServerLite, and it is tempting to call that from the failure path as well. I decide against it, because the site may have been there before this run and may carry other applications. A failed setup of one application is no reason to take down its site. The same caution applies to whatever the last call has already altered on Consoles: the setup does not read the former values, so it has nothing to put back.

The second question is when cleanup may start, and here the order matters. If the pool step or the site step fails, an application from an earlier install is still in place and has not been touched. Deleting it then would turn a harmless failure into a loss. If the removal of the old application itself returns false, that application may also still be there, so a second delete would be wrong too. Cleanup is therefore right only after that removal has succeeded, and I put the try block directly behind it.

This gives a natural split. ConfigureWebServerLiteApp keeps its name, its signature and its public access, and runs the pool and site steps. ReplaceLiteApplication removes the old application and guards what follows. CreateLiteApplication creates the new one and sets the authentication modes. A list of step objects, each with its own undo, would also work, but only one step has anything to undo, so the extra type would carry little.

I use finally rather than a check on the returned value alone, because the library calls can also throw. DoLocalConfig catches System.Exception, logs the message and returns false, so today an exception from the last step leaves the same unfinished application as a false does. With finally both routes reach the cleanup, and the exception still travels on to the caller. RemoveUnfinishedApplication has its own catch, since an exception thrown inside a finally block would replace the one that explains the failure.

Take a run where the first four steps return true and EnableAuthenticationModesForWebSite returns false. Under the present lines the result is false, WebServerLiteApp remains under Consoles, and this method logs nothing. Under the new lines the result is again false, but the log gets "WebServerLite IIS setup failed: could not set the authentication modes", bConfigured is still false when finally runs, and DeleteApplication is called for WebServerLiteApp and Consoles. If that call returns true, the log also says that the unfinished application has been removed.

Now take a machine with a working WebServerLiteApp where CreateDM2WebSite returns false. Today the method returns false before it reaches the delete, and the old application survives. With the new lines SetupFailed logs that the web site could not be created and returns false, ReplaceLiteApplication is never entered, and the old application survives just the same. If CreateApplication returns false instead, the old application is already gone, as it is today, and the cleanup merely catches anything the failed call may have left. DeleteApplication probably returns true when there is nothing to delete, since a first install goes through the same call; should it return false there, the only consequence is an extra error line.

One cost deserves to be plain: when the last step fails during a reinstall, the machine ends up without the application, where today it keeps an unfinished one. I think that is the more honest state, since the checkpoint is unset as well and the rerun begins with the pool. When the IIS setup succeeds and base.DoLocalConfig fails afterwards, the application stays, because the checkpoint is already true by then and a rerun will skip the IIS part. Removing it at that point would leave the rerun with no application at all.

The names WebServerLiteApp, Consoles and ConsolesAppDotNetCore are repeated as literals, and the cleanup would add one more copy of two of them. A cleanup that deletes under a slightly different name than the one created would fail quietly, so I give the three names private constants and use them in the setup, in DoLocalDeConfig and for webAlias in SetPackageXMLInfo. The values are the same strings, so neither IIS nor the XML sees a difference. The comments on the class, on the checkpoint and on the method need to describe the new failure behaviour.

Tests would need a substitute for the static CVlibs calls, which probably means checking against a real IIS. They should pin that a false or an exception from either of the last two steps leads to one further delete, that a failure in the pool step, the site step or the first delete leads to none, and that an exception during cleanup does not replace the original one. A fully successful run should make the same library calls in the same order as now, write the same "Configured WebServerLite application in IIS" line and return true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Configures the lightweight web application in IIS under the Consoles site; most base config
-    /// steps are skipped when the full WebServer feature is already selected or installed.
+    /// steps are skipped when the full WebServer feature is already selected or installed. An IIS
+    /// setup that fails takes its unfinished application out of IIS again.
     /// </summary>
     public class WebServerLite : WebServerBase
     {
@@ -19,6 +20,12 @@
         protected bool bIsWebServerSelectedOrInstalled =
             (Feature.AvailableFeatures.ContainsKey(PackageId.WebServer)) ?
              Feature.AvailableFeatures[PackageId.WebServer].IsSelectedOrInstalled : false;
+
+        // Names in IIS. Setup, cleanup and de-config must all use the same ones.
+        private const string LiteAppName = "WebServerLiteApp";
+        private const string LiteSiteName = "Consoles";
+        private const string LiteAppPoolName = "ConsolesAppDotNetCore";
+
         public WebServerLite(int packageID) : base(packageID) { }
 
         public override bool Init(string name, string displayName, XElement x)
@@ -76,7 +83,8 @@
             try
             {
                 // The checkpoint makes a rerun after a partial failure skip the IIS setup once it
-                // has succeeded; it is set only after success.
+                // has succeeded; it is set only after success. A failed setup has removed its
+                // unfinished application, so the rerun goes through all IIS steps again.
                 if (!checkPoint["ConfigureWebServerLiteApp"])
                 {
                     if (!ConfigureWebServerLiteApp())
@@ -104,39 +112,105 @@
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
             // The return values are ignored, so de-config always proceeds to the base step.
-            CVlibs.DeleteApplication("WebServerLiteApp", "Consoles");
+            CVlibs.DeleteApplication(LiteAppName, LiteSiteName);
             CVlibs.DeConfigCVWebsite(PackageId.WebServerLite);
             return base.DoLocalDeConfig(taskUI);
         }
 
         /// <summary>
-        /// Every step must succeed in order; the first failure returns false with nothing rolled
-        /// back.
+        /// Every step must succeed in order; the first failure is logged and returns false. If the
+        /// old application was already removed by then, whatever exists of the new one is removed
+        /// too. The application pool and the web site are left in place for the next run.
         /// </summary>
         public bool ConfigureWebServerLiteApp()
+        {
+            // A failure in these two steps leaves an application that is already in IIS untouched.
+            if (!ConfigureLiteAppPool()) return SetupFailed("configure the application pool " + LiteAppPoolName);
+            if (!CVlibs.CreateDM2WebSite()) return SetupFailed("create the web site");
+
+            return ReplaceLiteApplication();
+        }
+
+        private bool ConfigureLiteAppPool()
         {
             // The app pool is created if missing and updated otherwise, so reruns do not fail on
             // an existing pool.
-            if (!CVlibs.IsApplicationPoolExist("ConsolesAppDotNetCore"))
-            {
-                if (!CVlibs.CreateApplicationPool("ConsolesAppDotNetCore")) return false;
+            if (!CVlibs.IsApplicationPoolExist(LiteAppPoolName))
+            {
+                return CVlibs.CreateApplicationPool(LiteAppPoolName);
             }
             else
             {
-                if (!CVlibs.UpdateApplicationPool("ConsolesAppDotNetCore")) return false;
-            }
-            if (!CVlibs.CreateDM2WebSite()) return false;
+                return CVlibs.UpdateApplicationPool(LiteAppPoolName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the application in IIS for a new one. Once the old application is gone, a failure
+        /// or an exception also removes what has been created of the new one.
+        /// </summary>
+        private bool ReplaceLiteApplication()
+        {
             // The existing application is removed before it is recreated, so the path and pool are
             // always reapplied.
-            if (!CVlibs.DeleteApplication("WebServerLiteApp", "Consoles")) return false;
-            if (!CVlibs.CreateApplication("WebServerLiteApp", Target.dWebServerLite, "ConsolesAppDotNetCore", "Consoles")) return false;
+            // If the removal fails, the old application may still be there, so no cleanup is done.
+            if (!CVlibs.DeleteApplication(LiteAppName, LiteSiteName)) return SetupFailed("remove the existing application");
+
+            bool bConfigured = false;
+            try
+            {
+                bConfigured = CreateLiteApplication();
+            }
+            finally
+            {
+                // Also reached when a step throws; the exception still goes on to the caller.
+                if (!bConfigured)
+                {
+                    RemoveUnfinishedApplication();
+                }
+            }
+            return bConfigured;
+        }
+
+        private bool CreateLiteApplication()
+        {
+            if (!CVlibs.CreateApplication(LiteAppName, Target.dWebServerLite, LiteAppPoolName, LiteSiteName)) return SetupFailed("create the application");
             // The first flag is true and the other two are false; their meaning is set by the
             // callee.
-            if (!CVlibs.EnableAuthenticationModesForWebSite(true, false, false, "Consoles")) return false;
+            if (!CVlibs.EnableAuthenticationModesForWebSite(true, false, false, LiteSiteName)) return SetupFailed("set the authentication modes");
             CommonUtils.Log("Configured WebServerLite application in IIS");
             return true;
         }
 
+
+        private void RemoveUnfinishedApplication()
+        {
+            try
+            {
+                if (CVlibs.DeleteApplication(LiteAppName, LiteSiteName))
+                {
+                    CommonUtils.Log("Removed the unfinished WebServerLite application from IIS");
+                }
+                else
+                {
+                    CommonUtils.LogError("Could not remove the unfinished WebServerLite application from IIS");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The cleanup must not hide the failure that led to it.
+                CommonUtils.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the IIS setup step that failed. Always returns false, so a step can return it directly.
+        /// </summary>
+        private bool SetupFailed(string step)
+        {
+            CommonUtils.LogError("WebServerLite IIS setup failed: could not " + step);
+            return false;
+        }
 
         public override void SetPackageXMLInfo(ClientsComposition clientsComposition)
         {
@@ -144,7 +218,7 @@
             // The registry value is cast through long to int; a value above int range would not
             // fit.
             x.webSitePort = (int)(long)GalaxyKeyValue.nIISPORT;
-            x.webAlias = "WebServerLiteApp";
+            x.webAlias = LiteAppName;
             clientsComposition.components.fileCacheServer = x;
         }
         public override void SetRegistryFromXMLInfo(ClientsComposition clientsComposition)
